Loading the quest type configuration a second time in a session throws away everything the player has on those quests: server IDs, states, hashes and progress are gone until the next login, and partial server updates in between find nothing to update. A reload should refresh texts, rewards and requirements while each quest whose type still exists keeps its player state. If a reload lowers a requirement the player already meets, the quest should complete as usual. In return, login data must fully replace what was there, so quests missing from the new login keep nothing from the previous one.

PopulateQuestTypes starts with Quests.Clear() and then builds a new Quest for every type config. Those new objects carry only configuration: type ID, unit, texts, level, reward, type and target. Everything that belongs to the player lives on the objects that were just dropped, and the comment above the Clear call says so outright. On the first load that is harmless, because nothing has been attached yet. On any later load it wipes a running player's quests.

The loss is worse than a progress bar falling to zero. PopulateSomeQuests matches on quest.ID, and a rebuilt quest has a null ID. So after a reload, every partial update that names a real quest ID passes through the loop without a match and is silently ignored. QuestSystem feeds its server replies through exactly that method, so the list stays detached until a login runs PopulateQuests again and links the IDs by type.

There is a plausible reason to load the configuration again mid-session: Name and Description are resolved through Localization.Get("lang") while the list is built, so a change of language only reaches the quests by rebuilding them. Whether the program does this today still has to be checked. Either way, refreshing definitions and forgetting the player are two separate things, and this method should only do the first.

Take a quest with Unit 10, ID "57", state Inprogress, Progress 7 and tempProgress 2. Under the present lines a second PopulateQuestTypes with the same configuration leaves a quest with the right name and unit, but with ID null, Hash null, Progress 0 and tempProgress 0. With the new lines the rebuilt quest again has ID "57", Inprogress, 7 and 2, and an update for "57" finds it.

I take a copy of the old list before clearing it, build the new list as before, and then walk the old quests. For each one that has an ID, I look up the first new quest with the same TypeID and hand the state over. The type ID is the right key because PopulateQuests already links server entries by it, and by the first match. Using the same rule means a reload puts the state where a login would have put it.

An alternative is to update the existing Quest objects in place instead of replacing them. That keeps object identity, but it then needs handling for types that appear, disappear or change order, and for a Target that was set earlier and is now absent from the config. Rebuilding gets all of that right for free, so I keep it and move only the player fields.

Another option is to remember the last login JSON and replay it after a reload. That would bring back stale data: anything that has happened since, such as progress set by QuestSystem or a quest marked Rewarded after its reward is claimed, is newer than the login reply. Copying from the live objects keeps the latest values, including tempProgress, which no server data has replaced at that moment.

Progress needs some care because its setter has a side effect. If the reload lowers Unit from 10 to 5 while the quest is Inprogress at 7, the player already meets the new requirement. I assign State first and Progress last through the setter, so the quest becomes Completed, is clamped to 5, and QuestSystem is notified if it is instanced. That is how server data with those numbers is treated, so one rule covers both. A quest already Completed or Rewarded keeps its state and its stored progress, since the setter acts only on Inprogress.

Because the setter can notify, I carry the state over in a second pass, after the build loop has finished. Whatever the notification leads to then sees a full list of definitions rather than a half-built one. The cost is a search per linked quest, which is negligible for a quest list and an operation this rare.

Keeping state across reloads has a consequence for logins. Today PopulateQuests touches only the quests named in its data and leaves the others alone. If one account has quests of types A and B and the next login brings only A, B keeps the first account's ID and progress. At present a configuration reload between the two happens to wipe that; once state survives reloads, nothing would. So PopulateQuests has to clear the player state of every quest before it attaches the new entries. Both login callers pass the user's quests, which is probably the complete set.

Clearing must not go through the Progress setter. Assigning 0 to a quest whose Unit is 0 could count as completion if the state at that moment is Inprogress, and raise a notification for nothing. Inside Quest I can write _progress directly. The state goes back to the enum's default, which is what a freshly built Quest has, so a quest not named by the login looks exactly as it does right after the configuration is loaded.

PopulateQuests and PopulateSomeQuests currently spell out the same assignments: parse the state with spaces stripped, take the hash, set progress, reset tempProgress. Since the player fields now need named operations on Quest anyway, I put that block there too, so the fields that are applied, carried over and cleared sit next to each other. The shared version also sets the ID. For a partial update that writes the value that has just been compared as equal, so nothing changes there.

Some behaviour stays as it is on purpose. Server entries whose type is not configured are still skipped. A type that is missing from the reloaded configuration takes its player state with it, as there is no quest left to hold it. Quests that were never linked carry nothing over, which the ID check ensures. An unparseable state string still throws from Enum.Parse; the difference is that the quests after it in a login are then blank instead of holding older data, which I prefer to mixing two players.

Tests should load types, apply a login, reload and compare ID, State, Hash, Progress and tempProgress, then send a partial update by ID and see it land. One case should reload with Unit lowered from 10 to 5 at progress 7 and expect Completed with 5. Another should reload with a changed text and see the new text beside the old progress. A last one should log in twice with different sets and expect the quest missing from the second to have a null ID and zero progress.

@@ -1,8 +1,9 @@
 /*
  * Keeps the global quest list, built in two stages: quest type definitions from BSON
  * configuration, then per-player quest state from JSON. PopulateQuestTypes rebuilds the list from
- * the type configs. PopulateQuests then attaches IDs, states and progress by matching the type ID,
- * and PopulateSomeQuests updates entries already matched by quest ID. Setting Progress can move a
+ * the type configs and carries existing player state over by type ID. PopulateQuests replaces all
+ * player state with the IDs, states and progress of one login, also matched by type ID, and
+ * PopulateSomeQuests updates entries already matched by quest ID. Setting Progress can move a
  * quest to Completed and notify the quest system, so the state must be set before the progress.
  */
 using System.Collections.Generic;
@@ -48,13 +49,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Links the quest to a server entry and applies the state and progress found there.
+    /// </summary>
+    public void ApplyServerData(JSONObject questData)
+    {
+        ID = questData["id"].str;
+        // Spaces are stripped so a server state such as "In progress" matches the enum member
+        // Inprogress.
+        State = (QuestState)(int)System.Enum.Parse(typeof(QuestState), questData["state"].str.Replace(" ", string.Empty));
+        Hash = questData["hash"];
+        // Progress is assigned after State so the setter sees the new state when deciding on
+        // completion.
+        Progress = (int)questData["progress"].f;
+        tempProgress = 0;
+    }
+
+    /// <summary>
+    /// Takes over the player state of an earlier quest of the same type. The fields that come from
+    /// the type config are left alone.
+    /// </summary>
+    public void TakePlayerState(Quest previous)
+    {
+        ID = previous.ID;
+        State = previous.State;
+        Hash = previous.Hash;
+        tempProgress = previous.tempProgress;
+        // Assigned through the setter and after State, so a quest in progress completes when the
+        // new config has lowered Unit to a value the player has already reached.
+        Progress = previous.Progress;
+    }
+
+    /// <summary>
+    /// Puts the player state back to that of a quest freshly built from its type config.
+    /// </summary>
+    public void ClearPlayerState()
+    {
+        ID = null;
+        State = default(QuestState);
+        Hash = null;
+        tempProgress = 0;
+        // The setter is bypassed, because clearing must never count as completing the quest.
+        _progress = 0;
+    }
 }
 public static class ModelQuest
 {
     public static List<Quest> Quests = new List<Quest>();
     public static void PopulateQuestTypes(BSONArray questsJSON)
     {
-        // Discards all existing quests, including any IDs and progress from earlier server data.
+        // The quests are rebuilt from scratch, but the old ones are kept at hand until their
+        // player state has been carried over below.
+        List<Quest> previousQuests = new List<Quest>(Quests);
         Quests.Clear();
         foreach(BSONObject typeConfig in questsJSON)
         {
@@ -75,10 +122,30 @@
             }
             Quests.Add(quest);
         }
+        // Runs after the list is complete, since taking over progress can notify the quest system.
+        // As in PopulateQuests, the first quest with the matching type receives the state. The
+        // state of types that are no longer configured is dropped.
+        foreach(Quest previous in previousQuests)
+        {
+            // Quests never linked to a server ID have no player state to keep.
+            if(previous.ID == null)
+                continue;
+            Quest quest = Quests.Find(q => q.TypeID == previous.TypeID);
+            if(quest != null)
+            {
+                quest.TakePlayerState(previous);
+            }
+        }
     }
 
     public static void PopulateQuests(JSONObject questsJSON)
     {
+        // The data describes one login as a whole, so quests it does not mention must not keep
+        // IDs or progress from an earlier login.
+        foreach(Quest knownQuest in Quests)
+        {
+            knownQuest.ClearPlayerState();
+        }
         foreach(JSONObject questData in questsJSON.list)
         {
             for(int i=0; i<Quests.Count; i++)
@@ -89,15 +156,7 @@
                 // entries with an unknown type are ignored.
                 if(quest.TypeID == questData["quest_type"].str)
                 {
-                    quest.ID = questData["id"].str;
-                    // Spaces are stripped so a server state such as "In progress" matches the enum
-                    // member Inprogress.
-                    quest.State = (QuestState)(int)System.Enum.Parse(typeof(QuestState), questData["state"].str.Replace(" ", string.Empty));
-                    quest.Hash = questData["hash"];
-                    // Progress is assigned after State so the setter sees the new state when
-                    // deciding on completion.
-                    quest.Progress = (int)questData["progress"].f;
-                    quest.tempProgress = 0;
+                    quest.ApplyServerData(questData);
                     Quests[i] = quest;
                     break;
                 }
@@ -115,10 +174,7 @@
                 // already linked to server IDs.
                 if(quest.ID == questData["id"].str)
                 {
-                    quest.State = (QuestState)(int)System.Enum.Parse(typeof(QuestState), questData["state"].str.Replace(" ", string.Empty));
-                    quest.Hash = questData["hash"];
-                    quest.Progress = (int)questData["progress"].f;
-                    quest.tempProgress = 0;
+                    quest.ApplyServerData(questData);
                     Quests[i] = quest;
                     break;
                 }
